After a normal merge-to checkin, a locked file that does not turn up in the resulting tree is never mentioned when locks are released, so its lock can linger on the destination branch. Such locks should be undone as well, leaving nothing locked by a finished merge.

UnlockItemsForCheckin receives every item the merge locked, but it only sends the ones that BuildLockRepItemForCheckin pairs with a leaf of the result tree. Its own comment says that locked items missing from the tree are not sent. For those items no edit of any type goes out, although the file's header promises that locks are released on every exit. The checkin has succeeded by then, so the exception path does not clean up either, and the lock probably stays until somebody removes it by hand.

A lock with no leaf behind it has no new revision to move to, so undo is the edit type that fits, and UnlockItemsForUndo already sends exactly that for an array of locked items. I need to know which items were matched. Comparing the returned LockRepItem array afterwards would lean on members of that type, and walking the tree a second time would repeat work. Having the existing walk record each matched item id in a set, right where it adds the item, is the smallest reliable source. The helper is private, so its extra parameter affects nobody else, and MergeTo still gets the created changeset id it asks for.

Take locked items 10 and 11 with a result tree whose leaves include only item 10. Today one Checkin edit goes out for 10 and nothing is sent for 11. With the new behaviour the same Checkin edit goes out for 10, followed by an Undo edit for 11. If both items are leaves, the leftover array is empty and the method returns with no second call. If no leaf matches, the set stays empty and both locks are undone.

I keep the Checkin edit first, exactly as it is, and undo the leftovers after it. A failure in that second call propagates just as a failure in the first one does. Three comments describe the old outcome and have to follow. A test should pin down the mixed case, checking the edit type and the item ids of each call, and should also confirm that a full match produces a single Checkin call.

@@ -5,7 +5,7 @@
  * to lock the checked-out files that the branch lock rules cover. The checkin runs a TryCheckIn
  * validation first and then the real checkin through the item handler service. Any locks taken are
  * released on every exit: moved onto the result tree after a normal checkin, and undone for
- * shelves or on an exception.
+ * shelves, on an exception, or for locked items missing from the result tree.
  */
 using System;
 using System.Collections;
@@ -88,8 +88,8 @@
                     return checkInResult.CreatedChangesetId;
                 }
 
-                // Normal checkin: the locks are edited against checkInResult.Tree, so only locked
-                // items found as leaves of the resulting tree are sent.
+                // Normal checkin: locked items found as leaves of checkInResult.Tree get their
+                // locks moved onto the new revisions; the locks of all other items are undone.
                 Lock.UnlockItemsForCheckin(
                     orgId,
                     mergeSource.repInfo.Id,
@@ -485,12 +485,23 @@
                 string clientMachine)
             {
                 // Only items that are both locked and present as leaves of the result tree are
-                // sent; locked items missing from the tree are not.
-                LockRepItem[] items = BuildLockRepItemForCheckin(lockedItems, tree);
+                // sent as checked in.
+                var movedItemIds = new HashSet<long>();
+                LockRepItem[] items = BuildLockRepItemForCheckin(lockedItems, tree, movedItemIds);
 
                 var handler = ServiceGarage.Get().FindService<IServerItemHandler>("ItemHandler");
                 handler.EditLockedItems(orgId, repId, brId, items,
                     Guid.Empty, EditLockType.Checkin, trId, user, clientMachine);
+
+                // Locked items missing from the tree have no new revision to move the lock onto,
+                // so their locks are undone.
+                ExtendedLockRepItem[] missingItems = lockedItems
+                    .Where(l => !movedItemIds.Contains(l.ItemId)).ToArray();
+                if (missingItems.Length == 0)
+                    return;
+
+                UnlockItemsForUndo(
+                    orgId, repId, brId, missingItems, trId, user, clientMachine);
             }
 
             internal static void UnlockItemsForUndo(
@@ -508,7 +519,7 @@
             }
 
             private static LockRepItem[] BuildLockRepItemForCheckin(
-                ExtendedLockRepItem[] lockedItems, TreeNode tree)
+                ExtendedLockRepItem[] lockedItems, TreeNode tree, HashSet<long> movedItemIds)
             {
                 List<LockRepItem> lockRepItems = new List<LockRepItem>();
 
@@ -544,6 +555,7 @@
 
                         // Pairs the leaf's new revision info with the path recorded at lock time.
                         lockRepItems.Add(new LockRepItem(child.RevInfo, cmPath));
+                        movedItemIds.Add(child.RevInfo.ItemId);
                     }
                 }
 
